When a battle slot is picked a second time, the troop grid reopens with the list it was first built from. The troops read from the profile on that call are thrown away. An unlocked or upgraded troop therefore does not show, and power order can be stale.

If the dialog is reused before it has finished opening, the new current troop and the blocked identities are dropped too. The grid then fills with the first call's data.

Every reuse of the cached battle selector should show the current troops and the latest params, like a fresh dialog does.

Today, opening the battle troop selector follows one of two paths. The first time, Show builds the dialog and stores a closure in onReadyPopulation. That closure picks the panel, copies cacheDialogue into shouldBeCached, sorts the troops by power and calls currentPanel.Setup. Every later time, cachedDialog is still alive, so ShowForBattleTroopSelector calls RefreshState with the new action and parameters and asks RootUI to restore the dialog. RefreshState stores the action and, only if currentPanel is not null, calls currentPanel.RedoSetup(troopSelectedAction, gridParams). No troop list goes into that path.

The cost is visible in ShowForBattleTroopSelector itself. It reads Session.Instance.Profile.Troops.GetTroopsUnlocked() into troops on every call, but in the cached branch that list is never used. Whatever the panel received at first population stays the grid's content until KillCachedDialog drops the static reference. The battle setup code calls KillCachedDialog, probably when the setup screen goes away, so within one setup every reopening of the grid shows the first snapshot. A troop unlocked in the meantime is missing. Because upgrade levels are probably distinct TroopTemplate objects on a troopUpgradePath, an upgraded troop would also show as its old template with its old power rank.

There is a second, sharper gap. The guard in RefreshState is currentPanel != null, and currentPanel is only set by SetActivePanel inside the pending population. Suppose the battle selector is requested again before the first OnTransitionedIn has run, for example from a quick second tap on another slot. Then currentPanel is still null and RedoSetup is skipped. The new selectedTroop and unselectableIdentities are silently dropped. When the transition finally completes, onReadyPopulation runs the closure from the first call, with the first call's gridParams. The grid then highlights the wrong current troop and does not block identities chosen in between.

Here is a concrete case. The first call has currentTroop A and otherTroops empty, and the unlocked list is A and B. The second call comes before the transition has finished, with currentTroop B and otherTroops holding A. Under the present lines the grid fills with A and B, A is selected and nothing is locked. Under the new lines the pending closure has been swapped, so the grid fills from the second call's list, B is selected and A's identity is unselectable. In the already-populated case, take a first list of A and B and a later list of A, B and C once C is unlocked. Today the reopened grid still shows A and B. After the change it shows A, B and C sorted by power.

The fix I want is for a reused dialog to go through the same population as a new one. To make that possible, the body of the onReadyPopulation lambda in Show becomes an instance method, PopulateGrid, taking the troops, the grid params and showMissingTroops. It keeps the same steps in the same order: SetActivePanel on the regular or extended panel according to showDetails, shouldBeCached from cacheDialogue, TroopUtils.SortByPower, and then Setup with null or a fresh TroopGridParams as the third argument. Show's lambda then just calls dialog.PopulateGrid with what it captured, so first-time behaviour is unchanged. The description handling moves in the same way into ApplyDescription. It still turns an empty or null id into null text, writes to descLabel when the prefab has one and clears Dialog.Desc, and otherwise writes Dialog.Desc.

RefreshState then takes the troop list as well, plus showMissingTroops with the same default of true that Show uses. It stores the action and reapplies the description. Then it does one of two things. If onReadyPopulation is still pending, it replaces it with a closure over the new troops and params, so OnTransitionedIn builds the grid once, from the newest data. Otherwise it calls PopulateGrid right away. OnTransitionedIn clears onReadyPopulation after running it, so a non-null field means exactly that population has not happened yet. That makes it the right test, better than currentPanel, which is the test that produces the gap now.

The code suggests another route: keep RedoSetup and hand the troops to it. But RedoSetup belongs to the panel, its signature takes an action and params and no list, and I do not want to change another class's contract for this. Setup is the panel's only entry that accepts a troop list, and it is already what builds the grid from scratch. So I rebuild through Setup. What still has to be checked is whether Setup on an already populated panel clears its old items rather than appending to them. If it does not, the panel needs to clear first, but that belongs in the panel and not in this dialog.

Dropping RedoSetup also drops the action it was passed. That is harmless here. SetActivePanel, which PopulateGrid calls, routes the panel's OnTroopSelected to HandleTroopSelected, and HandleTroopSelected runs the onTroopSelected that RefreshState has just stored. So the caller's action still fires, followed by the Close that the battle lambda performs on cachedDialog.

Calling PopulateGrid also re-runs SetActivePanel and resets shouldBeCached from the params. For the battle preset showDetails is always false and cacheDialogue always true, so the same regular panel stays active and the dialog keeps stashing rather than closing. Reapplying the description for the same "troopgrid-battleselect-description" id gives the same text, so that change is only for consistency with a freshly built dialog.

The order in ShowForBattleTroopSelector stays as it is: refresh first, then RootUI.Instance.RestoreDialog. Population may therefore run while the stashed dialog is still inactive. SetActivePanel only toggles the child panels through SetActiveIfExists and assigns the current panel and its callbacks, and Setup is probably fine on an inactive hierarchy. The pending-closure case waits for the transition anyway. In the caller only the RefreshState call changes: it passes troops alongside parameters. I leave the two selection lambdas as they are, since deduplicating them is not what this work is about.

Comments need to follow the behaviour. The header says later battle selections re-target the static dialog, and it should also say they rebuild its grid from the current troops. The onReadyPopulation field comment says the closure is built by Show and run once. It needs to mention that RefreshState can replace it while it is still pending. The comment above the cached branch should say that the freshly read troop list is now part of what the reused dialog receives. The comments that described the description rules and the sort-and-Setup step move with their code onto the new methods, so they stay accurate.

No public signature changes. RefreshState is private, Show keeps its parameters, and the team screen, research lab and outpost presets never touch the cached path. Each of them still gets a dialog whose population runs once from OnTransitionedIn through the same steps as before.

A test should pin down both paths. First, open the battle selector, let it transition in, change the unlocked list, and open it again through the cached branch. The panel's Setup should receive the new list sorted by power, the new selectedTroop and the new unselectableIdentities. Second, call the selector twice before OnTransitionedIn. Exactly one Setup should happen, with the second call's data. A selection after either path should still run the caller's action once and leave the dialog stashed rather than destroyed.

@@ -4,7 +4,8 @@
  * which loads the prefab and stores a population callback. The grid is filled in OnTransitionedIn,
  * on the regular or the extended panel. A selection reaches HandleTroopSelected, which runs the
  * stored action and then hides or closes the dialog. While the battle selector's static dialog
- * exists, later battle selections re-target it instead of creating a new one.
+ * exists, later battle selections re-target it and rebuild its grid from the current troops
+ * instead of creating a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,8 @@
 	private static TroopSelectorDialog cachedDialog;
 	/// <summary>
 	/// Built by Show; it runs once in OnTransitionedIn and is then cleared, so a second transition
-	/// does not repopulate the grid.
+	/// does not repopulate the grid. While it is still pending, RefreshState replaces it so the
+	/// grid is built from the newest troops and params.
 	/// </summary>
 	private Action onReadyPopulation = null;
 
@@ -94,32 +96,13 @@
             {
                 var dialog = RootUI.AddDialogPrefab(prefab).GetComponent<TroopSelectorDialog>();
                 dialog.onTroopSelected = troopSelectedAction;
-                // An empty or null description id yields null text. If the prefab has its own
-                // description label, the text goes there and the base dialog description is
-                // cleared. Otherwise the base dialog shows it.
-                string desc = !string.IsNullOrEmpty(gridParams.dialogDescriptionId) ? Lang.Tran(gridParams.dialogDescriptionId) : null;
-                if(dialog.descLabel)
-				{
-					dialog.descLabel.text = desc;
-                    dialog.Dialog.Desc = null;
-				}
-				else
-				{
-					dialog.Dialog.Desc = desc;
-				}
-
-				// Troops are sorted by power before the panel setup. The third argument is null
-				// when showMissingTroops is false, and a fresh default TroopGridParams otherwise.
+                dialog.ApplyDescription(gridParams);
+
+				// Population waits for the transition and goes through the same path that a
+				// reused dialog takes in RefreshState.
 				dialog.onReadyPopulation = () =>
 				{
-	                dialog.SetActivePanel(!gridParams.showDetails ? dialog.regularPanel : dialog.extendedPanel);
-	                dialog.shouldBeCached = gridParams.cacheDialogue;
-	                List<TroopTemplate> sorted = TroopUtils.SortByPower(troops);
-	                if (dialog.currentPanel != null)
-	                {
-	                    dialog.currentPanel.Setup(sorted, gridParams, !showMissingTroops ? null : new TroopGridParams());
-	                }
-
+					dialog.PopulateGrid(troops, gridParams, showMissingTroops);
 				};
 
 
@@ -132,6 +115,41 @@
         return null;
     }
 
+
+    /// <summary>
+    /// An empty or null description id yields null text. If the prefab has its own description
+    /// label, the text goes there and the base dialog description is cleared. Otherwise the base
+    /// dialog shows it.
+    /// </summary>
+    private void ApplyDescription(TroopGridParams gridParams)
+    {
+        string desc = !string.IsNullOrEmpty(gridParams.dialogDescriptionId) ? Lang.Tran(gridParams.dialogDescriptionId) : null;
+        if(descLabel)
+		{
+			descLabel.text = desc;
+            Dialog.Desc = null;
+		}
+		else
+		{
+			Dialog.Desc = desc;
+		}
+    }
+
+    /// <summary>
+    /// Activates the regular or extended panel, copies the caching flag and hands the troops,
+    /// sorted by power, to the panel's Setup. The third argument is null when showMissingTroops
+    /// is false, and a fresh default TroopGridParams otherwise.
+    /// </summary>
+    private void PopulateGrid(List<TroopTemplate> troops, TroopGridParams gridParams, bool showMissingTroops)
+    {
+        SetActivePanel(!gridParams.showDetails ? regularPanel : extendedPanel);
+        shouldBeCached = gridParams.cacheDialogue;
+        List<TroopTemplate> sorted = TroopUtils.SortByPower(troops);
+        if (currentPanel != null)
+        {
+            currentPanel.Setup(sorted, gridParams, !showMissingTroops ? null : new TroopGridParams());
+        }
+    }
 
 	protected override void OnTransitionedIn()
 	{
@@ -145,15 +163,27 @@
 	}
 
     /// <summary>
-    /// Reuses an existing dialog: it stores the new action and has the current panel redo its setup
-    /// with the new params. No troop list is passed here.
-    /// </summary>
-    private void RefreshState(Action<TroopTemplate> troopSelectedAction, TroopGridParams gridParams)
+    /// Reuses an existing dialog: it stores the new action, updates the description and rebuilds
+    /// the grid from the given troops and params. If the first population is still waiting for the
+    /// transition, the pending population is replaced instead, so the grid is built once, from the
+    /// newest data.
+    /// </summary>
+    private void RefreshState(Action<TroopTemplate> troopSelectedAction, List<TroopTemplate> troops, TroopGridParams gridParams, bool showMissingTroops=true)
     {
         this.onTroopSelected = troopSelectedAction;
-		if (currentPanel != null)		{
-            currentPanel.RedoSetup(troopSelectedAction, gridParams);
-		}
+        ApplyDescription(gridParams);
+
+        if (onReadyPopulation != null)
+        {
+            onReadyPopulation = () =>
+            {
+                PopulateGrid(troops, gridParams, showMissingTroops);
+            };
+        }
+        else
+        {
+            PopulateGrid(troops, gridParams, showMissingTroops);
+        }
     }
 
     /// <summary>
@@ -389,8 +419,8 @@
             }
 
             // The Unity object check also treats a destroyed dialog as absent. A live cached
-            // dialog gets the new action and params and is restored through RootUI instead of
-            // being rebuilt.
+            // dialog gets the new action, the freshly read troop list and the new params, and is
+            // restored through RootUI instead of being rebuilt.
             if (cachedDialog)
             {
                 cachedDialog.RefreshState((troop) =>
@@ -404,7 +434,7 @@
                     {
                         cachedDialog.Close();
                     }
-                }, parameters);
+                }, troops, parameters);
 
                 RootUI.Instance.RestoreDialog(cachedDialog);
             }
